The entity repeats its string names by hand. The definition name is spelled out in the parameterless constructor and in both branches of Load and LoadByKey. Each writable reference column (JurContract, Exception, ChangeType, Changeset, SumRest) is spelled separately in its getter, its setter and its static descriptor, with comments asking maintainers to keep the spellings identical. A typo in any copy compiles and can leave a read, a write and a descriptor disagreeing about the column. Each of these names should be stated once in the class. Public members, the string values and loading behaviour must stay exactly as they are.

The class ties itself to its data through plain strings, and it writes the same ones again and again. The definition name appears five times: once in the base call of the parameterless constructor, twice in Load and twice in LoadByKey. Each of the five writable references then has its own column name, which appears in the getter, in the setter and in the ColumnKeyProvider.GetColumn call for its descriptor. That makes fifteen column literals for five columns.

The weakness is that nothing but care holds these copies together. The comment in JurContract says outright that its string must stay identical to the one used by JurContractDescriptor, and the one in SumRest says the same of SumRestDescriptor. The other three references depend on the same agreement without mentioning it. A rule that lives only in comments is one the compiler can enforce if each name has a single home.

Take Changeset as an example. Today its getter asks ModelHolder.GetColumnValue for "Changeset" and its setter asks for "Changeset" again, in a separate literal. If someone retypes the setter's copy as "ChangeSet", the class still compiles. What happens next depends on how the column lookup treats an unknown or differently cased name, which I would have to check, but the write would no longer be sure to land in the slot the getter reads. With one shared constant, both accessors pass "Changeset" by construction, and a misspelled constant name fails at compile time.

I solve it with private string constants: one for the definition name and one for each of the five writable reference columns. The calls themselves keep their shape, so the conversion through Converter.ToEntity, the casts and the ValueWriter.Write calls are as they were. Only the string argument comes from somewhere else, and a constant string is the same kind of argument as the literal it replaces, so overload resolution cannot shift.

The code also suggests a pair of generic helpers, one to read a reference and one to write it. I decide against them. They would shorten the accessors, but the name would still be typed in the getter, the setter and the descriptor, which is the actual problem. They would also force me to commit to the static types that GetColumnValue and ToEntity return and that Write accepts, and to move the casts behind a type parameter. That is more risk than a naming cleanup deserves.

Using nameof on the properties is tempting, since all five property names match their columns. But then renaming a property would silently rename the column being asked for, and the column name most likely belongs to the entity definition rather than to this class. A literal in one constant keeps the two independent. Handing the descriptors to the accessors is no better: GetColumnValue receives a string here, and whether it would also take a ColumnKey is an open question.

I choose const over static readonly because the descriptors are static fields filled in by initializers. A constant is fixed at compile time, so no descriptor can see an unset name whatever the textual order of the members. The constants are private, so they add nothing to the surface other code can bind to, and they add no instance field either.

I limit the columns to the writable references because those carry the name three times and can have a read and a write drift apart. Neighbouring descriptors such as Riskiness and Agreements keep their literals; those properties are probably read-only, so there is no setter to disagree with. StateHolder reads Riskiness from this class, and that path is untouched. The type registry lists this class under a name with a different prefix from the one used here, so I treat that as a separate identifier and do not try to unify the two.

Results stay the same for every input. LoadByKey(42) without a partition passes the definition name and 42 to SessionFactory.Find both before and after, and with a partition it passes the same name to ContextSessionFactory.Find. Load() still goes to ObjectFactory.Create with force true, and Load(false, p) for a non-null p still goes to ContextFactory.Create with p and false. Reading JurContract still looks up "JurContract". The null test that picks the factory does not move.

Two comments have to follow the code. The warnings in JurContract and SumRest about keeping spellings equal would describe a hazard that is gone, so they should say that the name is shared with the descriptor. For tests, the useful thing to pin is the values: for each of the five references, assign an entity and read it back, and compare its descriptor with ColumnKeyProvider.GetColumn called on the literal column name. A check that Load and LoadByKey pass the exact definition name in both branches would guard the remaining constant.

@@ -23,10 +23,25 @@
 	public class ContractSubjectHistory2 : DataModel.EntityBase
 	{
         
+		#region Constants
+
+		/// <summary>Имя определения сущности</summary>
+		private const string HistoryDefinitionName = "RENVIFEN.CONTRACT_SUBJECT_HISTORY";
+
+		// Column names of the writable references. Each one is shared by the getter, the setter
+		// and the static descriptor of its property.
+		private const string JurContractColumn = "JurContract";
+		private const string ExceptionColumn = "Exception";
+		private const string ChangeTypeColumn = "ChangeType";
+		private const string ChangesetColumn = "Changeset";
+		private const string SumRestColumn = "SumRest";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>Инициализация экземпляра класса сущности <see cref="ContractSubjectHistory2" /></summary>
-		public ContractSubjectHistory2() : base("RENVIFEN.CONTRACT_SUBJECT_HISTORY") { }
+		public ContractSubjectHistory2() : base(HistoryDefinitionName) { }
 
 		/// <summary>Инициализация экземпляра класса сущности <see cref="ContractSubjectHistory2" /></summary>
 		protected ContractSubjectHistory2(string DataName) : base(DataName) { }
@@ -80,13 +95,13 @@
         {
             // The stored column value goes through Converter.ToEntity before the cast to
             // JurContract. If the converter yields an object of another type, the cast throws
-            // InvalidCastException. The string "JurContract" must stay identical to the one used
-            // by JurContractDescriptor.
-            get { return (Contracts3.JurContract)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "JurContract")); }
+            // InvalidCastException. The column name is the constant that JurContractDescriptor
+            // is built from as well.
+            get { return (Contracts3.JurContract)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), JurContractColumn)); }
             // The setter does not replace the column in the record. It fetches the same column
             // value object the getter reads and lets ValueWriter.Write place the new entity into
             // it, so reads and writes always address one slot.
-            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "JurContract"), value); }
+            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), JurContractColumn), value); }
         }
 
         /// <summary>Исключения</summary>
@@ -94,10 +109,10 @@
         {
             // Reads the "Exception" column as a converted entity reference typed ExceptionRecord.
             // Unlike the scalar properties above, it is writable.
-            get { return (Exceptions.ExceptionRecord)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Exception")); }
+            get { return (Exceptions.ExceptionRecord)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ExceptionColumn)); }
             // Any argument, including null, goes straight to ValueWriter.Write together with the
             // "Exception" column value; this setter adds no checks of its own.
-            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Exception"), value); }
+            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ExceptionColumn), value); }
         }
 
         /// <summary>Тип изменения записи</summary>
@@ -105,10 +120,10 @@
         {
             // ChangeType is stored as an entity reference, so it needs the Converter.ToEntity step
             // that scalar columns such as DateEnd skip.
-            get { return (ChangeKinds.ChangeKind)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ChangeType")); }
+            get { return (ChangeKinds.ChangeKind)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ChangeTypeColumn)); }
             // Writes into the object behind the "ChangeType" column, the same one the getter
             // converts, so a value set here is what the next read converts back.
-            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ChangeType"), value); }
+            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ChangeTypeColumn), value); }
         }
 
         /// <summary>Набор изменений</summary>
@@ -117,22 +132,22 @@
             // Changeset uses the same convert-then-cast path. A mismatch between the converter's
             // result and ChangesetValue surfaces here as an InvalidCastException, not at write
             // time.
-            get { return (Changesets.ChangesetValue)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Changeset")); }
+            get { return (Changesets.ChangesetValue)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ChangesetColumn)); }
             // The new changeset is written into the existing "Changeset" column value object
             // rather than stored on this instance, so the change lives in the record that
             // Accessor.GetRecord returns.
-            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Changeset"), value); }
+            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ChangesetColumn), value); }
         }
 
         /// <summary>Остаток от общего лимита</summary>
 		public SumRestModels.SumRest SumRest
         {
-            // Reads the "SumRest" column and converts it to a SumRest entity. The column name and
-            // SumRestDescriptor must keep the same spelling.
-            get { return (SumRestModels.SumRest)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "SumRest")); }
+            // Reads the "SumRest" column and converts it to a SumRest entity. The column name is
+            // the same constant that SumRestDescriptor is built from.
+            get { return (SumRestModels.SumRest)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), SumRestColumn)); }
             // Same write path as the other references: column value object first, then
             // ValueWriter.Write with the new SumRest.
-            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "SumRest"), value); }
+            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), SumRestColumn), value); }
         }
 
         /// <summary>Соглашения</summary>
@@ -153,9 +168,9 @@
 			// creation through ContextFactory for that partition. The force flag is passed on
 			// unchanged in both branches.
 			if (apartment == null)
-				return (ContractSubjectHistory2)ObjectFactory.Create("RENVIFEN.CONTRACT_SUBJECT_HISTORY", force);
+				return (ContractSubjectHistory2)ObjectFactory.Create(HistoryDefinitionName, force);
 			else
-				return (ContractSubjectHistory2)ContextFactory.Create(apartment, "RENVIFEN.CONTRACT_SUBJECT_HISTORY", force);
+				return (ContractSubjectHistory2)ContextFactory.Create(apartment, HistoryDefinitionName, force);
 		}
 
 		/// <summary>Получение экземпляра сущности по ключу</summary>
@@ -165,9 +180,9 @@
 			// and ContextSessionFactory scoped to it otherwise. If the factory returns null, the
 			// cast yields null rather than throwing, so callers have to test the result.
 			if (apartment == null)
-				return (ContractSubjectHistory2)SessionFactory.Find("RENVIFEN.CONTRACT_SUBJECT_HISTORY", dataValue);
+				return (ContractSubjectHistory2)SessionFactory.Find(HistoryDefinitionName, dataValue);
 			else
-				return (ContractSubjectHistory2)ContextSessionFactory.Find(apartment, "RENVIFEN.CONTRACT_SUBJECT_HISTORY", dataValue);
+				return (ContractSubjectHistory2)ContextSessionFactory.Find(apartment, HistoryDefinitionName, dataValue);
 		}
 
         /// <summary>Идентификатор свойства HistoryID</summary>
@@ -183,15 +198,15 @@
         /// <summary>Идентификатор свойства Riskiness</summary>
         public static ColumnKey RiskinessDescriptor = ColumnKeyProvider.GetColumn("Riskiness");
         /// <summary>Идентификатор ссылки JurContract</summary>
-        public static ColumnKey JurContractDescriptor = ColumnKeyProvider.GetColumn("JurContract");
+        public static ColumnKey JurContractDescriptor = ColumnKeyProvider.GetColumn(JurContractColumn);
         /// <summary>Идентификатор ссылки Exception</summary>
-        public static ColumnKey ExceptionDescriptor = ColumnKeyProvider.GetColumn("Exception");
+        public static ColumnKey ExceptionDescriptor = ColumnKeyProvider.GetColumn(ExceptionColumn);
         /// <summary>Идентификатор ссылки ChangeType</summary>
-        public static ColumnKey ChangeTypeDescriptor = ColumnKeyProvider.GetColumn("ChangeType");
+        public static ColumnKey ChangeTypeDescriptor = ColumnKeyProvider.GetColumn(ChangeTypeColumn);
         /// <summary>Идентификатор ссылки Changeset</summary>
-        public static ColumnKey ChangesetDescriptor = ColumnKeyProvider.GetColumn("Changeset");
+        public static ColumnKey ChangesetDescriptor = ColumnKeyProvider.GetColumn(ChangesetColumn);
         /// <summary>Идентификатор ссылки SumRest</summary>
-        public static ColumnKey SumRestDescriptor = ColumnKeyProvider.GetColumn("SumRest");
+        public static ColumnKey SumRestDescriptor = ColumnKeyProvider.GetColumn(SumRestColumn);
         /// <summary>Идентификатор ссылки Agreements</summary>
         public static ColumnKey AgreementsDescriptor = ColumnKeyProvider.GetColumn("Agreements");
         /// <summary>Идентификатор ссылки ContractSubjectUnits</summary>
